The avatar text of a user profile carries only the first letter of the last name, so team members who share that letter look identical, and someone with only a first name gets an empty avatar. It should show both initials, last name first, ignoring a missing or blank name.

UserAvatarText is built from LastName alone: an empty or null last name gives an empty string, otherwise the name is upper-cased and its first character is taken. FirstName never enters into it, although the UserName getter just above uses both names. Two people called "Berg, Anna" and "Berg, Karl" therefore both get "B", and a profile whose LastName is null and whose FirstName is "anna" gets nothing, even though there is a perfectly good letter to show.

I want the text to be the initial of the last name followed by the initial of the first name. The other order, first name first, is common for initials, but UserName reads "LastName, FirstName", and other pages join the names the same way, so matching that order makes the avatar agree with the name beside it. It also keeps today's letter in front for ordinary names. I change the existing property rather than offer a second one, because anything already bound to UserAvatarText then gains the extra letter without being touched. The rule for one name is needed twice, so it belongs in a small private helper next to the properties.

With the new getter, "Berg" and "Anna" give "BA" instead of "B", "Berg" and "Karl" give "BK", and a null last name with "anna" gives "A" instead of an empty string. If both names are missing the result is still empty. Blank names need care: a last name of two spaces passes the present IsNullOrEmpty check and yields a single space, which would now sit in front of the second letter. The helper treats whitespace as missing and trims before taking the letter, so " berg" contributes "B" rather than a space.

A test should pin down both names present, each one missing in turn, both missing, a whitespace-only name, and lower-case input. The text can now be two characters wide, so it still has to be checked that the label drawing it has room. ProfileAvatarVisible depends only on ProfilePicture and needs no change.

@@ -33,9 +33,13 @@
             get { return LastName + ", " + FirstName; }
         }
 
+        /// <summary>
+        /// The initials in the order of UserName, last name first;
+        /// a missing or blank name adds no letter.
+        /// </summary>
         public string UserAvatarText
         {
-            get { return string.IsNullOrEmpty(LastName) ? string.Empty : LastName.ToUpper().Substring(0, 1); }
+            get { return InitialOf(LastName) + InitialOf(FirstName); }
         }
 
         public bool ProfileAvatarVisible
@@ -49,6 +53,19 @@
         public ImageSource ProfileImage
         {
             get { return App.GlobalAlertManager.ImageSourceConverter(ProfilePicture); }
+        }
+
+        /// <summary>
+        /// The first letter of a name in upper case; empty when the name is missing or blank.
+        /// </summary>
+        private static string InitialOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name.Trim().Substring(0, 1).ToUpper();
         }
     }
 
